Battle statistics only report score and gold for the battle as a whole, plus the part earned while controlling the ship. The manager knows the current stage level and wave, but nothing links a pickup to them, so a result screen or balance check cannot say how much a particular wave paid out.

We want to ask for the score and the gold of any stage level and wave, during or after the battle. The amounts should include the same rate bonus as the battle totals, leave out the flat team additions, and read 0 for a wave without pickups. Existing totals and the uploaded data must stay as they are.

The manager holds two accumulators, statResourceObject for the whole battle and statShipResourceObject for the time spent in the Ship control state. Next to them sit statStageLevel and statStageWave, which both start at 0 in the constructor and are public, so the code that runs the stage probably moves them forward. When a pickup arrives, the score path calls updateScore on the battle object and, if the control state is Ship, on the ship object too. The gold path does the same with updateGold. Neither path looks at the level or the wave.

That is the whole cause of the gap. The position in the stage is known at the moment of recording, but it is dropped, and two running sums cannot be split up again later. A caller could read the battle total at each wave change and subtract, but then every caller has to catch every change at the right moment, and the battle total may also carry flat additions that no wave earned. The manager is the one place where the pickup and the position meet, so I want the split made there.

I reuse StatisticsResourceObject for each wave. It already keeps a score and a gold total with a rate for each, and the ship counter shows that a second instance fed from the same calls is the established way to get a partial total here. A new pair of plain sums would need its own copy of the rate arithmetic, and that copy could drift away from the one behind the battle totals.

The rates need care. A fresh object starts with both rates at 0, so a wave object left alone would report raw amounts while the battle total is boosted. I copy scoreRate and goldRate from statResourceObject every time the current wave object is fetched, not only when it is created. If the battle rate changes in the middle of a wave, earlier pickups keep what they were counted at and later ones use the new rate, as the battle object does when it is given the same value at the same moment.

The flat additions stay out on purpose. They are team bonuses for the battle, not something picked up at a point in the stage, and putting them into a wave would either repeat them for each wave or credit them to an arbitrary one. The wave objects never have their flat fields set, so totalScoreInt and totalGoldInt on them cover pickups only. The comments on the two readers say so, because someone will otherwise add the waves up and wonder why the sum falls short of the battle figure.

Take a battle score rate of 0.5, a value of 100 reaching updateScore at level 1 wave 1, and a value of 40 at level 1 wave 2. Today the battle object gains 150 and then 60, and 210 is all that can be learned. With the new lines the battle object still gains 210, while asking for level 1 wave 1 gives 150, wave 2 gives 60, and wave 3, where nothing was picked up, gives 0.

Rounding is the other reason the parts need not match the whole exactly. Each wave is rounded up when it is read, so two waves holding 100.5 each read as 101 and 101, while the 201 they make together needs no rounding at all. I keep the rounding because the result is meant for display next to the other whole-number totals, and the stored sums stay unrounded.

For storage I use a dictionary of levels, each holding a dictionary of waves. A single string key built from the two numbers would be shorter, but it would create a string on every pickup, and pickups are probably frequent in play. Integer keys avoid that, and an entry is created only on the first pickup of a wave. Reading goes through a lookup that never creates anything, so asking about a wave that has not been reached leaves no empty entry behind.

Pickups before the stage code has set a position are filed under level 0 wave 0, the starting values. That is honest and still readable, so I add no special case. Whether the stage code moves both numbers before the first drop of a new wave still has to be checked, since a late change would credit that drop to the previous wave.

The new lines put nothing into the upload dictionary, because a server may rely on its shape. The opening comment, which speaks of two accumulators, has to mention the wave ones as well. Tests should pin the 150, 60 and 0 above, the same split for gold, a rate change within one wave, a flat addition that moves the battle total but no wave, and a return to an earlier wave that continues its sum.

@@ -1,8 +1,9 @@
 /*
  * Accumulates the results of a battle (score, gold, boss kills and team data) and packs them into
  * the dictionary that is uploaded at the end. StatisticsResourceObject keeps both the raw totals
- * and the rate-boosted totals of one resource. The manager keeps one of these for the whole battle
- * and a second one that counts only while the control state is Ship. Start must run after
+ * and the rate-boosted totals of one resource. The manager keeps one of these for the whole battle,
+ * a second one that counts only while the control state is Ship, and one more for every stage wave
+ * in which score or gold is picked up. Start must run after
  * construction to load the team addition and the battle id. StatGetScore, StatGetGold and
  * BattleUploadData need baseNode to be set because they cast its UI and data.
  */
@@ -85,6 +86,8 @@
         public bool statBattleVictory { get ; private set; }
         private StatisticsResourceObject statResourceObject;
 		private StatisticsResourceObject statShipResourceObject;
+		// Pickups by stage level, then by stage wave. An entry exists only after a first pickup.
+		private Dictionary<int, Dictionary<int, StatisticsResourceObject>> statWaveObjects;
         public int statStageLevel;
         public int statStageWave;
         public int statBossDeathCount;
@@ -117,6 +120,7 @@
             statBattleVictory = false;
             statResourceObject = new StatisticsResourceObject ();
             statShipResourceObject = new StatisticsResourceObject ();
+            statWaveObjects = new Dictionary<int, Dictionary<int, StatisticsResourceObject>> ();
 			SetStatData (Statistics.BattleTeamData, new Dictionary<string, object>());
             statStageLevel = 0;
             statStageWave = 0;
@@ -172,6 +176,55 @@
 			return _statData.objectValue (key, null);
 		}
 
+        /// <summary>
+        /// Sum of s * (1 + scoreRate) over the score pickups of one stage wave, rounded up. The flat
+        /// addScore belongs to no wave and is left out. A wave without pickups gives 0.
+        /// </summary>
+        public int GetWaveScore(int stageLevel, int stageWave)
+        {
+            StatisticsResourceObject waveObject = FindWaveObject(stageLevel, stageWave);
+            return waveObject == null ? 0 : waveObject.totalScoreInt;
+        }
+
+        /// <summary>
+        /// Sum of g * (1 + goldRate) over the gold pickups of one stage wave, rounded up. The flat
+        /// addGold belongs to no wave and is left out. A wave without pickups gives 0.
+        /// </summary>
+        public int GetWaveGold(int stageLevel, int stageWave)
+        {
+            StatisticsResourceObject waveObject = FindWaveObject(stageLevel, stageWave);
+            return waveObject == null ? 0 : waveObject.totalGoldInt;
+        }
+
+        private StatisticsResourceObject FindWaveObject(int stageLevel, int stageWave)
+        {
+            Dictionary<int, StatisticsResourceObject> waves;
+            StatisticsResourceObject waveObject;
+            if (statWaveObjects.TryGetValue(stageLevel, out waves) && waves.TryGetValue(stageWave, out waveObject)) {
+                return waveObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The rates are copied from the main object at each call, so a wave is boosted in the same
+        /// way as the battle total even when a rate changes during the wave.
+        /// </summary>
+        private StatisticsResourceObject GetCurrentWaveObject()
+        {
+            StatisticsResourceObject waveObject = FindWaveObject(statStageLevel, statStageWave);
+            if (waveObject == null) {
+                if (!statWaveObjects.ContainsKey(statStageLevel)) {
+                    statWaveObjects[statStageLevel] = new Dictionary<int, StatisticsResourceObject> ();
+                }
+                waveObject = new StatisticsResourceObject ();
+                statWaveObjects[statStageLevel][statStageWave] = waveObject;
+            }
+            waveObject.scoreRate = statResourceObject.scoreRate;
+            waveObject.goldRate = statResourceObject.goldRate;
+            return waveObject;
+        }
+
         public void StatVictory(bool victory)
         {
             statBattleVictory = victory;
@@ -194,6 +247,7 @@
 			battleUI.runPickupScoreAnimation ();
 
             statResourceObject.updateScore(score);
+            GetCurrentWaveObject().updateScore(score);
 			BattleData battleData = (BattleData)baseNode.baseData;
 			if (battleData.controlState == ChangeHeroRuleState.Ship) {
 				statShipResourceObject.updateScore (score);
@@ -215,6 +269,7 @@
 			battleUI.runPickupGoldAnimation ();
             
 			statResourceObject.updateGold (gold);
+			GetCurrentWaveObject ().updateGold (gold);
 			BattleData battleData = (BattleData)baseNode.baseData;
 			if (battleData.controlState == ChangeHeroRuleState.Ship) {
 				statShipResourceObject.updateGold (gold);
